When a content item's alias template is updated, the cached alias data for that item and language is dropped, but nothing similar happens when the item itself is reported as modified or when its aliases are deleted. Stored aliases then change while the cached copy can still be served, so a removed or outdated URL may keep resolving. Modifying or deleting the aliases of a content target should also drop that item's cached alias data for the given language. User and group targets, source-driven events, and ids of zero or below should behave as they do now.

The class already acknowledges that alias data is cached. UpdateContentTemplateForAliases writes the new template through AliasDal and then invalidates one cache segment, built from the content id, the Content target type and the language id. Its own comment gives the reason: later reads must not return the old template. That reason applies just as well to other changes to the same content's aliases.

Two methods receive a TargetType and can be told directly that the target is content, yet both stop at the data access call. TargetModifed regenerates folder aliases and then taxonomy aliases for a content item and breaks out of the switch. Delete passes its three arguments to AliasDal.DeleteAliases and returns, and its summary openly says that it invalidates no cache segment. Unless the data access objects clear that segment themselves, which still has to be checked, a cached entry outlives the rows it came from. If they do clear it, dropping it again is probably harmless.

The invalidation code sits inside UpdateContentTemplateForAliases, so the other two methods cannot reach it. I could copy the key string into each of them, but a segment key only works when it matches exactly, and three hand-written copies could drift apart with no error to show it. I prefer to move the existing body into a private helper, InvalidateContentAliasCache, taking the content id and language id. The key text, the lookup of the cache manager and the test for a positive id all move across untouched, so the template update does the same work in the same order.

Take Delete with target 42, type Content and language 1033. At present the stored aliases are removed and the cache is not touched. With the change the same data access call runs first, and then the segment carrying ObjectId 42, ObjectType Content and LanguageID 1033 is invalidated. TargetModifed with the same id and language gives the same contrast: today it makes two RegenerateAliases calls and nothing more, afterwards it makes those two calls followed by one invalidation.

Order matters here. If the segment were dropped before the write, a concurrent read could load the old aliases back into the cache just before they change. So I invalidate after the data access work in both methods, as the template update already does. In TargetModifed it happens once, after both regenerations, because dropping it between the folder and taxonomy steps would let a half-updated set be cached. If a data access call throws, the invalidation is not reached, which also matches the existing method.

Delete accepts any target type, so the new call has to be conditional. The only key this code knows how to build names the Content type, and I have no evidence here that user or group aliases are cached under a similar one. For a call such as target 7, type User, language 1033, only DeleteAliases runs, exactly as now. The User and Group branches of TargetModifed likewise stay as they are. A content id of 0 still reaches the data access call, but the helper's check for an id above zero skips the invalidation.

I am leaving the source-driven events out. A change to a whole taxonomy or folder can touch many content items, and a single content key does not describe that. The language id deserves a look too: if some caller passes a special value meaning every language, the segment for that literal value is the only one dropped. The template update has the same limit today, so I keep the behaviour consistent instead of guessing at a wider key.

Two comments become false and need to follow: the file header, which says only one method invalidates a segment, and the summary on Delete. A test should use a substitute cache manager and pin down the exact segment for a content delete and a content modification, a single invalidation in each case, and none for a user target or for id 0. It should also confirm that the template update still produces the same key.

@@ -3,8 +3,9 @@
  * type or target type passed in. Each data access object is created on first use with this
  * object's request information and then reused by every later call on the same instance. Rule or
  * target types that a method's switch does not list are ignored without error. SourceModified goes
- * through the three-argument TriggerFullRebuild. UpdateContentTemplateForAliases is the only
- * method that also invalidates a cache segment.
+ * through the three-argument TriggerFullRebuild. UpdateContentTemplateForAliases, TargetModifed
+ * and Delete also invalidate the cached alias data of a content item; the last two do so only
+ * when the target type is Content. No other method invalidates a cache segment.
  */
 using System;
 
@@ -132,6 +133,15 @@
         {
             AliasDal.UpdateContentTemplateForAliases(contentId, languageId);
 
+            InvalidateContentAliasCache(contentId, languageId);
+        }
+
+        /// <summary>
+        /// Drops the cached alias data of one content item in one language. Call it after the
+        /// stored aliases have changed, so a read in between cannot cache the old data again.
+        /// </summary>
+        private void InvalidateContentAliasCache(long contentId, int languageId)
+        {
             Jallavik.Cms.Caching.ICacheManager cacheManager = Jallavik.Cms.ObjectFactory.GetCacheManager();
             // For example, contentId 42 and languageId 1033 invalidate
             // "Segment:Jallavik:UrlAliasing:AliasData:ObjectId:42:ObjectType:Content:LanguageID:1033",
@@ -212,8 +222,9 @@
 
         /// <summary>
         /// A content change regenerates both its folder aliases and its taxonomy aliases, folder
-        /// first. User and Group targets update instead of regenerate, and languageId is not passed
-        /// for them.
+        /// first, and then drops the cached alias data of that content and language. User and Group
+        /// targets update instead of regenerate, languageId is not passed for them, and no cache
+        /// segment is invalidated.
         /// </summary>
         public void TargetModifed(long targetId, int languageId, EkEnumeration.TargetType targetType)
         {
@@ -222,6 +233,8 @@
                 case EkEnumeration.TargetType.Content:
                     FolderAliasDal.RegenerateAliases(targetId, languageId);
                     TaxonomyAliasDal.RegenerateAliases(targetId, languageId);
+                    // Invalidate once, after both alias sets are up to date.
+                    InvalidateContentAliasCache(targetId, languageId);
                     break;
                 case EkEnumeration.TargetType.User:
                     UserAliasDal.UpdateAliasesForUser(targetId);
@@ -272,12 +285,18 @@
         }
 
         /// <summary>
-        /// Removes stored aliases of the target, but unlike UpdateContentTemplateForAliases it
-        /// invalidates no cache segment.
+        /// Removes stored aliases of the target. For a Content target it then drops the cached
+        /// alias data of that content and language, so the removed aliases are not served from the
+        /// cache; other target types invalidate no cache segment.
         /// </summary>
         public void Delete(long targetId, EkEnumeration.TargetType type, int languageId)
         {
             AliasDal.DeleteAliases(targetId, type, languageId);
+
+            if (type == EkEnumeration.TargetType.Content)
+            {
+                InvalidateContentAliasCache(targetId, languageId);
+            }
         }
 
 
